When a user defined metric cannot be built, the time-plot list warns about it only once. In a whole-job listing just the first affected scan time gets the "failed to load" row. If one scan time is requested again from the same provider, the metric vanishes with no explanation, even if it could load by then. Every scan time that lacks a metric should carry the row, and each separate listing should start afresh, trying and logging bad metrics again. A whole-job listing should still try and log each bad metric only once. Row texts and order stay unchanged.

The trouble sits in `_invalidCustomMetricIds`, a list held by the provider instance. When building a custom metric throws, its ID goes into that list, and from then on the loop only handles metrics whose ID is not in it. The "failed to load" row depends on a separate local flag, `customMetricLoadError`, which is set only in the catch block. So a metric that is skipped because it failed earlier never sets the flag, and the scan time being listed says nothing about it.

Take a job with scan times T0 and T1, metric 4 that builds and metric 5 that throws. A whole-job listing today gives metric 4, the failure row and the channel defaults for T0, then metric 4 and the defaults for T1. Metric 5 is missing from both, but only T0 admits it. Someone looking at T1 has no hint that anything is wrong.

The single-scan-time route is worse. Only the whole-job method clears the list, so a caller that asks for T0 twice gets the failure row the first time and not the second. If metric 5 is the only custom metric, the second answer holds nothing but the defaults: the custom list is not empty, so the "Click the + button" row does not appear either. The user defined group simply has no rows.

The same leftover state also blocks recovery. If metric 5 throws once and whatever caused it is then put right, a single-scan-time call on that provider still skips it, until somebody happens to start a whole-job listing. Several job metric providers derive from this class, and a job hands out an instance of it directly, so I can't assume each provider is used for just one listing and then dropped.

There is an interference problem as well. The clearing happens when a whole-job iteration begins. If a second one starts while the first is between T0 and T1, the first forgets what it learned, tries metric 5 again at T1, logs it again and shows a second failure row. The outcome depends on who else is enumerating, which is a poor property for a method that looks like a plain query.

Two facts are mixed up here: which metrics to avoid rebuilding, and whether this scan time is short of a metric. The first belongs to one enumeration, the second to one scan time. I want the record of failures to live as long as the enumeration that needs it, and the row to follow from "some metric is missing here" whatever the reason.

So I drop the field and introduce a small private class, `CustomMetricFailures`, which holds the failed IDs and writes the log entry when a failure is recorded. The whole-job method creates one and passes it along for every scan time; the single-scan-time method creates one for itself. Both hand over to a shared private iterator that produces the custom rows followed by the defaults. The two protected methods keep their names and signatures, so derived providers that call them still compile.

The simplest alternative is to clear the list at the start of the single-scan-time method. That breaks the whole-job case, because today that method is called once per scan time from the whole-job loop: the list would be emptied at T1 and metric 5 rebuilt and logged at every scan time. It would also leave the interference between overlapping enumerations in place. Another option is to keep the field and only set the flag for skipped metrics, but then a repaired metric stays hidden from single-scan-time callers.

I also consider dropping the skip entirely and trying each metric at each scan time. The scan time is passed to the constructor, so in principle a metric could fail at T0 and build at T1. Still, the present whole-job behaviour is to give up on a metric after its first failure, and a job with many scan times would otherwise pay for an exception at each one. I keep the skip within a whole-job listing and only make it visible.

Where the record is created matters. If the single-scan-time method merely returned the shared iterator with a new record as argument, that record would be made when the method is called, and a caller enumerating the returned sequence twice would reuse it. Making that method an iterator too, with the record created in its body, gives each enumeration its own. The whole-job method is already an iterator, so its local record behaves the same way.

With the new lines, the whole-job listing for the example gives metric 4, the failure row and the defaults at T0, and exactly the same at T1. Metric 5 is attempted once, at T0, and logged once. Asking for T0 twice on its own gives the failure row both times. If metric 5 builds on the second request, its row appears after metric 4 and there is no failure row.

Callers will notice two things. A whole-job listing grows by one row for each later scan time that is short of a metric; that matches the "Click the + button" row, which already appears at every scan time with no custom metrics. And repeated single-scan-time requests write a log entry each time while the metric stays broken. I accept that, since each request really does try the metric again and the entry reflects a real failure.

The two placeholder rows are built with the same long argument list, differing only in their text. Since I am rewriting that block anyway, I put the construction in one local delegate, `createPlaceholder`. It stays inside the iterator so that it captures the scan time's tree group, and both rows keep sharing that group with the custom metrics. The texts, the "F0" format and the constant zero value carry over as they are. The comments that describe shared state or a silent T1 also have to change, because they would become false.

A test should use a job with two scan times, one good metric and one that throws. It should check that the failure row appears once at each scan time in the whole-job listing, with one log entry, and that two single-scan-time requests, as well as two enumerations of one returned sequence, give equal rows. It should also advance one whole-job enumeration past T0, start another, and confirm the first does not retry the bad metric. Finally, with several bad metrics, each scan time should have just one failure row, placed before the defaults.

@@ -5,8 +5,8 @@
  * CustomMetricProvider wrapped in DelegateJobTimePlotMetric, then a placeholder row if none exist
  * or any failed to build, then the channels' default metrics. Otherwise the channels' predefined
  * metrics are returned as they are. Histogram metrics always come straight from the channels. The
- * list of failed metric IDs is state shared across calls: the whole-job enumeration clears it when
- * iteration starts, and per-scan-time calls add to it and read it.
+ * record of failed custom metrics belongs to one enumeration: a whole-job enumeration shares it
+ * between its scan times, a per-scan-time enumeration has its own, and nothing is kept afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
 {
     public class AlysJobMetricProvider : IMetricProvider
     {
-        /// <summary>
-        /// Metric IDs whose construction threw. A failed ID is skipped at later scan times, so it
-        /// is logged and flagged only once per whole-job enumeration.
-        /// </summary>
-        private readonly List<int> _invalidCustomMetricIds = new List<int>();
-
         public AlysJobMetricProvider(IncuCyteUserPreferences userPrefs, Job job)
         {
             SnAssert.NotNull(job);
@@ -74,6 +68,10 @@
                 : GetTimePlotMetrics_DefinedPreCustomMetrics();
         }
 
+        /// <summary>
+        /// Lists the rows for one scan time. Custom metrics that failed in an earlier enumeration
+        /// are tried again, so the result does not depend on what was listed before.
+        /// </summary>
         public IEnumerable<ITimePlotMetric> GetTimePlotMetrics(ScanDateTime sdt)
         {
             return Job.JobType.SupportsCustomMetrics
@@ -92,26 +90,49 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Spec.")]
         protected IEnumerable<ITimePlotMetric> GetTimeplotMetrics_DefinedPostCustomMetrics(Job job)
         {
-            // Because this is an iterator, the list is cleared only when enumeration begins, not
-            // when the method is called.
-            _invalidCustomMetricIds.Clear();
+            // One record for all scan times, so a bad metric is tried and logged only once here.
+            // Because this is an iterator, every enumeration creates its own.
+            var failures = new CustomMetricFailures(job);
             foreach (var sdt in job.ScanDateTimes)
             {
-                foreach (var tpm in GetTimeplotMetrics_DefinedPostCustomMetrics(job, sdt))
+                foreach (var tpm in GetCustomThenDefaultTimePlotMetrics(job, sdt, failures))
                 {
                     yield return tpm;
                 }    
             }
         }
 
+        protected IEnumerable<ITimePlotMetric> GetTimeplotMetrics_DefinedPostCustomMetrics(Job job, ScanDateTime scanDateTime)
+        {
+            // Kept as an iterator so that enumerating the same result twice also starts afresh.
+            var failures = new CustomMetricFailures(job);
+            foreach (var tpm in GetCustomThenDefaultTimePlotMetrics(job, scanDateTime, failures))
+            {
+                yield return tpm;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Spec.")]
-        protected IEnumerable<ITimePlotMetric> GetTimeplotMetrics_DefinedPostCustomMetrics(Job job, ScanDateTime scanDateTime)
+        private IEnumerable<ITimePlotMetric> GetCustomThenDefaultTimePlotMetrics(Job job, ScanDateTime scanDateTime, CustomMetricFailures failures)
         {
             // A new tree group is made for each scan time and shared by every row yielded for it.
             var customMetricTreeGroup = ChannelMetricProvider.CreateMetricTreeGroup("User Defined Metrics", true);
             var customMetrics = GetCustomMetrics();
             var fundamentalMetrics = GetFundamentalMetrics();
 
+            // Placeholder rows report 0 for every index.
+            Func<string, ITimePlotMetric> createPlaceholder = text => new DelegateJobTimePlotMetric(
+                text,
+                "F0",
+                job,
+                scanDateTime,
+                UserPrefs,
+                (i) => 0.0f,
+                customMetricTreeGroup,
+                false,
+                null,
+                true);
+
             // Filtering happens before the emptiness check, so if it removes every metric, the
             // add-metrics placeholder is shown instead.
             if (ProcDefMetricRules.ShouldHideAtpCorrectedRatio(job))
@@ -121,68 +142,42 @@
 
             if (customMetrics.Any())
             {
-                Boolean customMetricLoadError = false;
+                // Example: with scan times T0 and T1 and metric 5 failing at T0, T0 logs it, T1
+                // does not try it again, and both yield the failure row.
+                var anyMetricMissing = false;
                 foreach (var m in customMetrics)
                 {
-
-                    // Example: with scan times T0 and T1 and metric 5 failing at T0, T0 logs it
-                    // and yields the failure row, while T1 skips metric 5 silently and yields no
-                    // failure row.
-                    if (!_invalidCustomMetricIds.Contains(m.ID))
+                    if (failures.Contains(m))
                     {
-                        ITimePlotMetric dm;
-                        try
-                        {
-                            dm = new DelegateJobTimePlotMetric(m, fundamentalMetrics,
-                                "F3", job, scanDateTime, UserPrefs,
-                                customMetricTreeGroup);
-                        }
-                        catch (Exception ex)
-                        {
-                            customMetricLoadError = true;
-                            _invalidCustomMetricIds.Add(m.ID);
-                            var msg = string.Format(
-                                "Invalid metric - JobID: {0} MetricID: {1}",
-                                job.ID,
-                                m.ID);
-                            SnTrace.WriteLine(msg);
-                            ((Logger)GUILogger.Instance).WriteLog(msg, ex);
-                            // The failed metric yields nothing, and the loop continues so one bad
-                            // metric does not block the rest.
-                            continue;
-                        }
-                        yield return dm;
+                        anyMetricMissing = true;
+                        continue;
                     }
+
+                    ITimePlotMetric dm;
+                    try
+                    {
+                        dm = new DelegateJobTimePlotMetric(m, fundamentalMetrics,
+                            "F3", job, scanDateTime, UserPrefs,
+                            customMetricTreeGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed metric yields nothing, and the loop continues so one bad
+                        // metric does not block the rest.
+                        failures.Record(m, ex);
+                        anyMetricMissing = true;
+                        continue;
+                    }
+                    yield return dm;
                 }
-                if (customMetricLoadError)
+                if (anyMetricMissing)
                 {
-                    // Placeholder rows report 0 for every index.
-                    yield return new DelegateJobTimePlotMetric(
-                        "User defined metrics exist but failed to load.",
-                        "F0", 
-                        job, 
-                        scanDateTime, 
-                        UserPrefs,
-                        (i) => 0.0f, 
-                        customMetricTreeGroup,
-                        false, 
-                        null, 
-                        true);
+                    yield return createPlaceholder("User defined metrics exist but failed to load.");
                 }
             }
             else
             {
-                yield return new DelegateJobTimePlotMetric(
-                    "Click the + button above to add additional metrics and normalizations.",
-                    "F0", 
-                    job, 
-                    scanDateTime, 
-                    UserPrefs,
-                    (i) => 0.0f, 
-                    customMetricTreeGroup,
-                    false, 
-                    null, 
-                    true);
+                yield return createPlaceholder("Click the + button above to add additional metrics and normalizations.");
             }
             // Default channel metrics follow the custom ones whether the custom list was empty or
             // not.
@@ -227,5 +222,38 @@
         {
             return ChannelMetricProviders.SelectMany(cmp => cmp.GetHistogramMetrics(sdt));
         }
+
+        /// <summary>
+        /// The custom metrics whose construction threw during one enumeration of time-plot rows.
+        /// </summary>
+        private sealed class CustomMetricFailures
+        {
+            private readonly Job _job;
+            private readonly HashSet<int> _metricIds = new HashSet<int>();
+
+            public CustomMetricFailures(Job job)
+            {
+                _job = job;
+            }
+
+            public bool Contains(ProcDefMetric metric)
+            {
+                return _metricIds.Contains(metric.ID);
+            }
+
+            /// <summary>
+            /// Remembers the metric as failed and writes the failure to the log.
+            /// </summary>
+            public void Record(ProcDefMetric metric, Exception ex)
+            {
+                _metricIds.Add(metric.ID);
+                var msg = string.Format(
+                    "Invalid metric - JobID: {0} MetricID: {1}",
+                    _job.ID,
+                    metric.ID);
+                SnTrace.WriteLine(msg);
+                ((Logger)GUILogger.Instance).WriteLog(msg, ex);
+            }
+        }
     }
 }
